Make it possible to add, rename and delete profiles and named saves safely. A profile's name is both its key in the profile dictionary and a field of the profile, and the current profile is remembered by that same name. A save's id is duplicated in the same way. Today the saved-data classes leave every caller to keep these copies matching, so a rename or delete that misses one leaves a dangling current profile or a mislabelled save. Refused requests should change nothing and say so. Existing saved data and existing direct use of the dictionaries must keep working.

The root object has two public fields, currentProfile and profiles, and nothing that relates them. currentProfile is a string that is meant to be a key of profiles, and each Profile also has its own name field. So one profile name can sit in three places: the dictionary key, the field inside the value, and the pointer to the current profile. Saves repeat the pattern one level down, because gameStore is keyed by string and every GameState has an id.

For adding, the pattern is already spread over callers. Settings adds a profile with profiles.Add(name, profile) and a save with gameStore.Add(gs.id, gs). Both are fine while names never change. Renaming and deleting are where it becomes fragile, since a caller then has to know about all the copies and touch them in the right order. The classes that own the data are the right place for that knowledge.

Take profiles holding one entry "Ana" whose name is "Ana", with currentProfile also "Ana". With only the bare fields, a caller who wants "Eva" removes the key and adds the profile again under the new one. If that is all it does, the value still says "Ana" inside and currentProfile still points at "Ana", which no longer exists as a key. Looking up the current profile by that key then throws KeyNotFoundException or finds nothing, depending on how it is done. With RenameProfile("Ana", "Eva"), the key, the name field and currentProfile all read "Eva" and the call returns true.

Deletion has the same trap. Removing "Ana" from profiles alone leaves currentProfile at "Ana". I want RemoveProfile to clear the pointer when it names the removed profile. Null is the natural value, because Settings already tests currentProfile != null before relying on it, so the state without a current profile is one the program knows. Picking another profile on the player's behalf would be a decision for the interface, not for a data container.

A tempting alternative is to get rid of the duplication by dropping name from Profile and id from GameState, or by computing them from the key. That would alter what is stored, and older saved data would probably no longer load cleanly. The fields therefore stay exactly as they are, with the same names, types and order, and I only add methods. I also avoid properties, since some serializers write public properties as well as fields; methods carry no such risk.

Another option is to make the dictionaries private and force everyone through the new methods. That breaks the direct Add calls in Settings and may break the serializer too. Leaving them public means the guarantee is only as good as the callers' discipline, so I put short comments on name, id and currentProfile saying that they are copies of a key and which method changes them. Moving Settings over to the new methods can follow separately.

Profiles and saves need the same key handling, so the checks belong in two small private generic helpers on the outer class, AddEntry and MoveEntry. Nested classes can call the private static members of the class that contains them, so Profile can use them without any exposure to the rest of the program. MoveEntry hands back the moved value through an out parameter, which lets each public method update the field it cares about: name in one case, id in the other.

Refusal has to come before any change. MoveEntry first rejects a null old key or an empty new one, then looks up the old key, then checks whether the new key is taken, and only after that removes and adds. Suppose gameStore holds "forest" and "cave" and the player renames "forest" to "cave". A naive remove followed by Add throws ArgumentException on the duplicate key after "forest" is already gone, so the save is lost from the store. RenameGame("forest", "cave") returns false with both entries still in place.

Renaming something to its present name deserves care, because a dialog confirmed without typing does just that. Treating the name as taken would show the player a confusing refusal. If the old and new keys are equal and the entry exists, MoveEntry reports success without touching the dictionary, and the caller then writes the field again. That also repairs an entry whose inner name had drifted from its key. Changing only the case, "ana" to "Ana", is an ordinary rename as long as the dictionary uses the default string comparer, which is probably so.

I use a bool result instead of exceptions, because a taken or empty name is ordinary player input. A missing profile and a taken name both give false; an interface that needs to tell them apart can check the dictionary first. Adding follows the same rule, so AddGame does not silently overwrite a save with the same id. Anyone who wants to overwrite removes the old one first, which keeps the destructive step explicit.

Some things stay outside on purpose. The autosave is a separate field next to gameStore, so none of the save methods look for it; if the same GameState object happens to be referenced from both, its id changes in both, which is correct for a shared object. Nothing here writes to disk, so callers still have to save after a successful change. Enumeration order after a rename is not promised, since Dictionary never promises it, and it still has to be checked whether any menu leans on it.

Tests should pin down that a rename moves the key, updates the inner field and follows currentProfile, and that renaming a profile that is not current leaves currentProfile alone. They should cover a taken name, an empty name, an unknown old name and an unchanged name, asserting in the refused cases that the dictionary has the same entries as before. Removal needs two cases, the current profile giving null and another one leaving the pointer untouched. A load of data saved earlier is worth a check too, to confirm that the field layout is unaffected.

@@ -1,5 +1,7 @@
 /*
- * Plain serializable containers for saved data. The root keeps profiles by name plus the current
+ * Serializable containers for saved data. A profile name and a save id are each held twice, as a
+ * dictionary key and inside the entry; the Add, Rename and Remove methods keep the copies in step.
+ * The root keeps profiles by name plus the current
  * profile key. Each Profile holds settings, named GameState saves and an autosave, and each
  * GameState is a snapshot of a game run. The nested Vector3 class shadows UnityEngine.Vector3
  * inside this class, so Unity's type is written fully qualified here.
@@ -13,6 +15,8 @@
     
     [Serializable]
     public class Profile {
+        // name repeats this profile's key in SerializableSettings.profiles; use RenameProfile to
+        // change it.
         public string name, lang;
         public int controller;
         public float volFX, volMusic, volAmbient, darkness;
@@ -21,10 +25,34 @@
         public List<string> textRefs, achievements;
         public List<Text> dialogs, texts;
         public Dictionary<string, List<string>> achievementProgress;
+        
+        /// <summary>
+        /// Files a save under its own id. Returns false and changes nothing when the id is empty
+        /// or already taken in this profile.
+        /// </summary>
+        public bool AddGame(GameState game) {
+            return AddEntry(gameStore, game.id, game);
+        }
+        
+        /// <summary>
+        /// Moves a named save to a new id. Returns false and changes nothing when there is no such
+        /// save or the new id is empty or taken by another one.
+        /// </summary>
+        public bool RenameGame(string oldId, string newId) {
+            GameState game;
+            if (!MoveEntry(gameStore, oldId, newId, out game)) return false;
+            game.id = newId;
+            return true;
+        }
+        
+        public bool RemoveGame(string id) {
+            return id != null && gameStore.Remove(id);
+        }
     }
     
     [Serializable]
     public class GameState {
+        // Repeats the key of a named save in Profile.gameStore; use RenameGame to change it.
         public string id;
         public float seconds;
         public Vector3 caminantePosition;
@@ -118,6 +146,64 @@
         }
     }
 
+    // Key into profiles, or null when no profile is current. RenameProfile and RemoveProfile
+    // keep it valid.
     public string currentProfile;
     public Dictionary<string, Profile> profiles;
+    
+    /// <summary>
+    /// Files a profile under its own name. Returns false and changes nothing when the name is
+    /// empty or already taken. The current profile stays as it is.
+    /// </summary>
+    public bool AddProfile(Profile profile) {
+        return AddEntry(profiles, profile.name, profile);
+    }
+    
+    /// <summary>
+    /// Gives a profile a new name and follows it with currentProfile. Returns false and changes
+    /// nothing when there is no such profile or the new name is empty or taken by another one.
+    /// </summary>
+    public bool RenameProfile(string oldName, string newName) {
+        Profile profile;
+        if (!MoveEntry(profiles, oldName, newName, out profile)) return false;
+        profile.name = newName;
+        if (currentProfile == oldName) currentProfile = newName;
+        return true;
+    }
+    
+    /// <summary>
+    /// Removes a profile with all its saves. If it was the current one, currentProfile becomes
+    /// null. Returns false when there is no such profile.
+    /// </summary>
+    public bool RemoveProfile(string name) {
+        if (name == null || !profiles.Remove(name)) return false;
+        if (currentProfile == name) currentProfile = null;
+        return true;
+    }
+    
+    private static bool AddEntry<T>(Dictionary<string, T> entries, string key, T entry) {
+        if (string.IsNullOrEmpty(key) || entries.ContainsKey(key)) return false;
+        entries.Add(key, entry);
+        return true;
+    }
+    
+    /// <summary>
+    /// Moves an entry to another key. All checks come before the first change, so a refused move
+    /// leaves the dictionary intact. Moving an entry to its own key succeeds.
+    /// </summary>
+    private static bool MoveEntry<T>(
+        Dictionary<string, T> entries,
+        string oldKey,
+        string newKey,
+        out T entry
+    ) {
+        entry = default(T);
+        if (oldKey == null || string.IsNullOrEmpty(newKey)) return false;
+        if (!entries.TryGetValue(oldKey, out entry)) return false;
+        if (oldKey == newKey) return true;
+        if (entries.ContainsKey(newKey)) return false;
+        entries.Remove(oldKey);
+        entries.Add(newKey, entry);
+        return true;
+    }
 }
